Printing several vouchers in one go does not work properly. PreparePrint accepts a list of voucher ids, but it returns one flat list ordered by voucher id. Nothing in that list says where one voucher ends and the next begins, and there is no header to print above the lines. We want batch printing data: for each chosen voucher, its header with debit and credit totals together with its own lines, in the order the ids were given. An id given twice should print once, and an id without a voucher should be skipped. Existing listing and single-voucher printing must return what they return today.

PreparePrint takes a List<int> of voucher ids, so its signature already promises printing for a whole selection. What it returns does not keep that promise. The query sorts by San_ID and then SerialNo, but it projects into SanadDetailPrint without handing San_ID to the caller. The information that separates one voucher from another is used for sorting and then lost.

Take lstSan_ID = {7, 3}, where voucher 3 has lines with serials 1 and 2 and voucher 7 has one line with serial 1. Today the result is three rows with serials 1, 2, 1, and voucher 3 comes first although 7 was asked for first. A caller might guess the boundary from the serial restarting, but that guess is unsafe. The inner joins leave out a line whose general or subsidiary account has no AccountItem. If voucher 3 has only serial 1, and voucher 7 loses its serial 1 this way but keeps serial 2, the rows read 1, 2 and look like a single voucher.

The header is the other half of a printed sheet. GetAllView builds SanadView objects with totals, but it selects them by fiscal year, financial unit and date range, not by id. A caller who has a handful of ids would have to load a whole listing and search it. I want one method that takes the ids and returns, for each voucher, a SanadView and the list of its SanadDetailPrint lines.

One simple route is to call PreparePrint once per id. SanadBll already passes it a list holding a single San_ID, so that would work, but the number of queries would grow with the selection. Another route is to put San_ID on SanadDetailPrint itself. That changes a shared print model in another file, and every caller would still have to do the grouping and find the headers. I prefer to keep the voucher id beside the line in a small private row type, SanadPrintRow, and to group inside the data layer.

To avoid a second copy of the SanadView projection, I move it into a private ViewQuery that returns an IQueryable. GetAllView then applies its conditions to the projected object. The fiscal year, date and zero-means-unbounded conditions read the same as before. The unit condition now compares Pro_ID, because that is the SanadView member that carries Pro_ID_VahedMali. The order by Tarikh and then Code already ran on the projected object, so it stays as it is. Nothing runs before ToList, so the filters should still be translated to SQL and not applied in memory. The generated SQL is worth a look, because the totals now sit in the projection beneath the filter.

The line query moves into GetPrintRows with its joins and ordering unchanged. PreparePrint takes only the Line of each row, so it returns the same flat list in the same order. PreparePrintSheets runs two queries for the whole selection: the headers go into a dictionary by ID and the lines into a lookup by San_ID. It then walks lstSan_ID, so the caller's order decides the order of the sheets. For {7, 3} it returns two sheets: first voucher 7 with one line, then voucher 3 with serials 1 and 2. The lookup keeps the rows in the order they arrive, so SerialNo order holds within each sheet.

The edge cases follow from that walk. With {7, 3, 7, 99} and no voucher 99, Distinct removes the second 7 and the ContainsKey check skips 99, so there are still two sheets. A voucher without lines still gets a sheet with an empty Lines list, because a lookup returns an empty sequence for a missing key, and its totals are zero. An empty selection returns an empty list.

One mismatch remains, and I want it stated in the code. The header totals count every line of the voucher, while the inner joins can leave lines out, so a sheet with a broken account reference may list less than its totals say. Switching to outer joins would change what single-voucher printing returns, so I leave that alone. A very large selection also probably becomes one SQL parameter per id in each query, exactly as PreparePrint behaves now, and I do not add batching for it.

Tests should pin down the {7, 3} and {7, 3, 7, 99} cases, a voucher without lines, and PreparePrint still returning its flat list by San_ID and SerialNo. For GetAllView, a test should use two financial units and try both a zero and a non-zero date bound, since its filter now works on the projected object. SanadBll still needs its own method before a form can use the sheets, and that can follow separately.

@@ -2,7 +2,8 @@
  * Reads vouchers for listing and printing. GetAllView filters headers by fiscal year, financial
  * unit and an optional date range, and totals each voucher's lines with correlated subqueries.
  * PreparePrint fetches the lines of a chosen set of vouchers with their general and subsidiary
- * account codes and titles.
+ * account codes and titles. PreparePrintSheets returns the same lines grouped per voucher, each
+ * group with its header and totals, for printing several vouchers at once.
  */
 using ALSARIA.Entity;
 using ALSARIA.Finance.CorporateAccounting_BLL.Models;
@@ -22,12 +23,22 @@
         /// </summary>
         public List<SanadView> GetAllView(int sDate, int eDate, int Fc_ID, int Pro_ID_VahedMali, HesabdariDBDataContext db)
         {
+            // Filtering and sorting happen after projection, where Pro_ID carries the header's
+            // Pro_ID_VahedMali.
+            return ViewQuery(db)
+                .Where(s => s.FC_ID == Fc_ID && s.Pro_ID == Pro_ID_VahedMali
+                            && (sDate == 0 || s.Tarikh >= sDate) && (eDate == 0 || s.Tarikh <= eDate))
+                .OrderBy(s => s.Tarikh).ThenBy(s => s.Code).ToList();
+        }
+
+        /// <summary>
+        /// سربرگ همه اسناد با جمع بدهکار و بستانکار، بدون شرط و ترتیب.
+        /// </summary>
+        private IQueryable<SanadView> ViewQuery(HesabdariDBDataContext db)
+        {
             // Casting to decimal? makes Sum return null for a voucher with no lines, and ?? 0
-            // turns that into a zero total instead of a failed conversion. Sorting happens after
-            // projection and uses the header's date and code.
+            // turns that into a zero total instead of a failed conversion.
             return db.Sanads
-                .Where(s => s.FC_ID == Fc_ID && s.Pro_ID_VahedMali == Pro_ID_VahedMali
-                            && (sDate == 0 || s.Tarikh >= sDate) && (eDate == 0 || s.Tarikh <= eDate))
                 .Select(s => new SanadView
                 {
                     ID = s.ID,
@@ -44,14 +55,34 @@
                     Dom_ID_Marja = s.Dom_ID_Marja,
                     Dom_ID_Vaziat = s.Dom_ID_Vaziat,
                     CodeKarbar = s.CodeKarbar,
-                })
-                .OrderBy(s => s.Tarikh).ThenBy(s => s.Code).ToList();
+                });
         }
 
         /// <summary>
         /// سطرهای اسناد داده‌شده برای چاپ، با کد و عنوان حساب کل و معین، به ترتیب ردیف.
         /// </summary>
         public List<SanadDetailPrint> PreparePrint(List<int> lstSan_ID, HesabdariDBDataContext db)
+        {
+            return GetPrintRows(lstSan_ID, db).Select(r => r.Line).ToList();
+        }
+
+        /// <summary>
+        /// چاپ گروهی: سربرگ و سطرهای هر سند انتخاب‌شده، به ترتیب lstSan_ID.
+        /// </summary>
+        public List<SanadPrintSheet> PreparePrintSheets(List<int> lstSan_ID, HesabdariDBDataContext db)
+        {
+            // A repeated id gives one sheet and an id without a voucher gives none. Header totals
+            // count every line, including those that GetPrintRows leaves out.
+            var headers = ViewQuery(db).Where(s => lstSan_ID.Contains(s.ID)).ToDictionary(s => s.ID);
+            var lines = GetPrintRows(lstSan_ID, db).ToLookup(r => r.San_ID, r => r.Line);
+
+            return lstSan_ID.Distinct()
+                .Where(id => headers.ContainsKey(id))
+                .Select(id => new SanadPrintSheet { Header = headers[id], Lines = lines[id].ToList() })
+                .ToList();
+        }
+
+        private List<SanadPrintRow> GetPrintRows(List<int> lstSan_ID, HesabdariDBDataContext db)
         {
             // Inner joins leave out any line whose general or subsidiary account id has no
             // AccountItem. Output is ordered by voucher id and then line serial, not by the order
@@ -62,7 +93,7 @@
                 .Join(db.AccountItems, d => d.AI_ID_Kol, k => k.ID, (d, k) => new { d, k })
                 .Join(db.AccountItems, c => c.d.AI_ID_Moin, m => m.ID, (c, m) => new { c.d, c.k, m })
                 .OrderBy(c => c.d.San_ID).ThenBy(c => c.d.SerialNo)
-                .Select(c => new SanadDetailPrint
+                .Select(c => new SanadPrintRow { San_ID = c.d.San_ID, Line = new SanadDetailPrint
                 {
                     Kol_ID = c.k.ID,
                     Kol_Code = c.k.Code,
@@ -80,7 +111,23 @@
                     Title = c.d.Title,
                     BedehKar = c.d.Debit,
                     BestanKar = c.d.Credit,
-                }).ToList();
+                } }).ToList();
+        }
+
+        /// <summary>
+        /// یک سند آماده چاپ: سربرگ با جمع‌ها و سطرهای آن به ترتیب ردیف.
+        /// </summary>
+        public class SanadPrintSheet
+        {
+            public SanadView Header { get; set; }
+            public List<SanadDetailPrint> Lines { get; set; }
+        }
+
+        // Keeps the voucher id beside a print line so that lines can be grouped per voucher.
+        private class SanadPrintRow
+        {
+            public int San_ID { get; set; }
+            public SanadDetailPrint Line { get; set; }
         }
     }
 }
